A direct posting line promises case-sensitive dimension keys, but this only holds for the dictionary it starts with. When a caller assigns its own dictionary, that dictionary's key comparison takes over, so the same lookup can succeed on one line and fail on another. Dimension keys on a direct line should be case-sensitive whatever dictionary is assigned. Assigning null must still give null, and a dictionary that already compares keys exactly should stay the same instance. One that compares differently may be copied, so later changes to the caller's own dictionary need not reach the line.

The comment on Dimensions says that the ordinal comparer makes dimension keys case-sensitive. That is true only of the dictionary the property initialiser creates. Dimensions is an auto-property with a public setter, so an assignment replaces the whole object, and in .NET the comparer belongs to the dictionary object rather than to the property. Once a caller assigns its own dictionary, the line follows whatever comparer that caller chose, and nothing in the type restores the promise.

Take a line whose Dimensions is set to a dictionary built with StringComparer.OrdinalIgnoreCase and holding CashAccount mapped to uid-1. Today ContainsKey("cashaccount") on that line returns true, and writing uid-2 under cashaccount overwrites the existing entry, leaving a count of one. If the same entry is added to the dictionary the line starts with, the lookup returns false and the write creates a second entry. With the setter normalising its input, both routes behave alike: the lookup returns false, and the write leaves two entries, with CashAccount still at uid-1.

This matters because the dictionary is data that travels with the line. Code that reads Dimensions cannot tell how it was filled, so a misspelt key could pass a check on one line and fail on an otherwise identical one. I know that the SQLite posting service reads line.Dimensions after testing it for null; whether it looks up keys or only walks the entries still has to be checked, but the type should keep its own promise either way.

The setter is the right place for this. Asking every caller to pass an ordinal dictionary would leave the rule to convention, which is what the present comment does. Making the property read-only would enforce it, but would break any caller that assigns a dictionary, including in an object initialiser. Changing the property type would be just as disruptive. A backing field with the same public type and the same accessors keeps the surface as it is and lets the line decide what it stores.

I do not want to copy every assigned dictionary. A caller that assigns an ordinary dictionary and goes on filling it through its own variable gets those entries on the line today, and that is legitimate use. So the setter keeps the instance when its comparer is already exact. Two comparers count as such: StringComparer.Ordinal, and EqualityComparer<string>.Default, which a dictionary created without a comparer reports and which also compares strings ordinally. Testing only for the first would needlessly copy the most common kind of dictionary and cut that link.

For any other comparer the setter builds a new ordinal dictionary from the entries. Here the link to the caller's object is lost, and that is a visible consequence: an entry added later to a case-insensitive source no longer appears on the line. I accept it, because a dictionary's comparer cannot be changed after construction, so sharing the instance and comparing exactly cannot both be had. Case-insensitive and culture-based comparers treat ordinally equal strings as equal, so their keys are already distinct under ordinal comparison and the copy cannot hit a duplicate. Only a comparer stricter than ordinal, such as one based on reference identity, could make the copy throw, and that is no sensible choice for dimension keys.

Null needs deliberate treatment. Today assigning null stores null, and since the posting service tests for it, I keep that result instead of swapping in an empty dictionary. A line on which nothing is assigned still begins with an empty ordinal dictionary, now held by the field initialiser.

Tests should pin the case-insensitive example above, both the failed lookup and the two separate entries after the write. They should also check that an ordinal dictionary and one created without a comparer come back as the same instance, that null comes back as null, and that adding to a case-insensitive source after assignment leaves the line unchanged. The comments should state the copying rule too, so that a caller who keeps hold of the source dictionary is not surprised.

@@ -2,7 +2,8 @@
  * Holds input and stored-state shapes for accounting documents. A draft carries what a caller
  * submits, with only ids for counterparty and contract. A snapshot adds identity, number, status,
  * resolved stable uids and the posting rule revision, and it reuses the draft line, payment,
- * component and direct-line types for its children. All child lists start empty.
+ * component and direct-line types for its children. All child lists start empty. A direct line
+ * keeps its dimension keys case-sensitive whatever dictionary is assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,43 @@
     /// </summary>
     public sealed class AccountingDirectPostingLineDraft
     {
+        private Dictionary<string, string> _dimensions = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public long AccountId { get; set; }
         public long DebitMinor { get; set; }
         public long CreditMinor { get; set; }
         public string Memo { get; set; }
         /// <summary>
         /// The ordinal comparer makes dimension keys case-sensitive, the same as in the detail line
-        /// types.
+        /// types. An assigned dictionary that compares keys in another way is copied into an ordinal
+        /// one, so later changes to the source do not reach the line. Any other dictionary is kept as
+        /// the same instance, and null stays null.
         /// </summary>
-        public Dictionary<string, string> Dimensions { get; set; } = new Dictionary<string, string>(StringComparer.Ordinal);
+        public Dictionary<string, string> Dimensions
+        {
+            get { return _dimensions; }
+            set { _dimensions = WithOrdinalKeys(value); }
+        }
+
+        private static Dictionary<string, string> WithOrdinalKeys(Dictionary<string, string> source)
+        {
+            if (source == null || ComparesOrdinally(source.Comparer))
+            {
+                return source;
+            }
+
+            return new Dictionary<string, string>(source, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// A dictionary created without a comparer reports the default one, which is ordinal for
+        /// strings too.
+        /// </summary>
+        private static bool ComparesOrdinally(IEqualityComparer<string> comparer)
+        {
+            return StringComparer.Ordinal.Equals(comparer)
+                || EqualityComparer<string>.Default.Equals(comparer);
+        }
     }
 
     public sealed class AccountingDocumentDraft
